The two skip tests do not show that the skip took effect. Skipping the long first hold passes even if the instrument ignores the skip, as long as the hold finishes inside the join window. Skipping the last stage checks only the stop reason, not that the run ended like a user stop.

SkipTheCurrentStageMovesTheInstrumentOn sets the first hold to 3000 seconds and waits until the run is past 2 seconds in stage 0. It calls SkipCurrentRunStage and then checks only four things: runner.Join(20000) succeeds, the errors list stays empty, the stop reason is Completed, and six entries exist in the scan stage. With TimeScale 200 the 3000 s hold probably lasts about 15 s of real time. An instrument that ignores the skip would finish the hold and the six cycles close to the 20 s join limit, or inside it, and still meet every assertion. Today the only effect of a broken skip is a slower run. What the test's name promises, that the instrument moves on, is never checked.

I want to keep the join timeout as it is and assert the move directly. Right after the skip, the test waits at most 5 s for RuntimeInfo.RunStage to leave 0. Without the skip it would probably stay at 0 for about 15 s more, so that wait fails. With the skip, the stage changes almost at once. The condition also accepts a runner that has already finished, in case the stage index resets at the end of the run. The later Completed check still guards against a run that ended for some other reason.

SkippingTheLastStageStopsTheRun says the skip ends the run as a user stop, but it pins down only StopReason. UserStopEndsTheRunAfterAWholeCycle already sets the standard for a user stop: RunState is Stopped, RunInfo.Message reads "The run was stopped by the user.", and every RawData entry has a nonzero value in channel 0, so no cycle was cut off partway. A skip of the last stage should satisfy the same three checks. Without them, a run could leave the state or message wrong, or keep a half-read cycle, and the test would not notice.

Example: the skip is ignored. Today the test passes after about 15 s. With the new check it fails after 5 s with "the skip did not leave the first stage". Example: the skip works. Both versions pass, and the new wait returns as soon as stage 1 begins. For the last-stage skip, a run left in a state other than Stopped passes today and fails with the new checks.

@@ -124,6 +124,10 @@
             // before the cycling stage begins.
             Assert.True(StandInInstrument.WaitUntil(() => controller.Context.IsRunning && exper.RuntimeInfo.RunStage == 0 && exper.RuntimeInfo.RunSeconds > 2, 20000), "the first stage did not start");
             controller.SkipCurrentRunStage();
+            // The unskipped hold would keep the run in stage 0 far longer than this wait, so a
+            // skip that is ignored fails here instead of just making the run slower. A run that
+            // has already ended also counts as having left the stage.
+            Assert.True(StandInInstrument.WaitUntil(() => exper.RuntimeInfo.RunStage != 0 || !runner.IsAlive, 5000), "the skip did not leave the first stage");
             Assert.True(runner.Join(20000), "the run did not end after the skip");
             Assert.Empty(errors);
             Assert.Equal(ExperimentStopReason.Completed, controller.Context.StopReason);
@@ -145,8 +149,14 @@
             controller.SkipCurrentRunStage();
             Assert.True(runner.Join(20000), "the run did not stop");
             Assert.Empty(errors);
-            // Skipping the last stage ends the run as a user stop, not as a completed run.
+            // Skipping the last stage ends the run as a user stop, not as a completed run, with
+            // the same state and message as a stop asked for by the user.
             Assert.Equal(ExperimentStopReason.UserStop, controller.Context.StopReason);
+            Assert.Equal(RunStatus.Stopped, exper.RunState);
+            Assert.Equal("The run was stopped by the user.", exper.RunInfo.Message);
+            // As with a user stop, the cycle in progress is finished, so no entry holds only
+            // zeros in channel 0.
+            Assert.True(exper.RawData.All(x => x.Intensities[0].Any(v => v > 0)), "a cycle was left incomplete");
             Assert.True(exper.RawData.Count < 40);
             Assert.True(StandInInstrument.WaitUntil(() => !_standIn.StandIn.IsRunning, 3000), "the instrument still runs");
         }
